The sound tests only check single calls, but the sound code runs on hot paths. The engine sound updates every frame, effects can fire many times a second, and callers often re-send the same music request or volume. If one of these paths began adding an AudioSource per call, or restarting a fade or clip each frame, frame time would suffer and every current test would still pass. The tests should show that repeated calls reuse the existing sources, add no components and leave the playing state steady. The engine sound should also be checked at full speed, not only at half.

Each fact in the suite calls a sound method once and then checks the result. The first test asks for the playing InGame_Music track a single time, steps five frames and checks that the volume is still at least 1. The effects test plays ButtonGeneric once and CarHit once. The volume test sets 0.5 and 0.3 once. The engine test sets the truck's velocity once, to half of maxSpeed. Those checks pin what one call does. They say nothing about what happens when the same call arrives frame after frame, and that is how the game actually drives this code.

In practice these are the hot paths of the sound system. The truck's engine sound has its volume and pitch recomputed from the measured speed every frame. Effects such as ButtonGeneric and CarHit can be requested many times in a short span. Menu and level code will probably re-request the current music or re-apply stored volumes more often than strictly needed.

There are two kinds of waste such a path can slip into, and both stay invisible to a single-call test. The first is creating a component per call. A path that adds an AudioSource each time an effect plays, or each time the engine sound is refreshed, grows the camera object by one source per frame. The second is redoing work that is already done. If asking for the playing track restarts the clip or its fade, music stutters and the fade logic runs forever. A one-shot assertion passes in both cases.

So I want the suite to guard these paths with repetition and with a count of components. I add a small static helper, SourceCount, that counts the AudioSource components on the game object holding a given source. It uses only gameObject and GetComponents, both from UnityEngine, which the file already imports and already calls in the same way on the camera. It measures allocation directly. I prefer that to timing loops, which would be flaky in a test run and would not point at the cause.

In the music test I replace the single re-request with a loop of 30 frames. Each frame asks for InGame_Music again, steps once and checks that the clip name is still InGame_Music, that it is playing and that the volume is still at least 1. After the loop the source count on the loop source must equal the count taken before it. This is strictly stronger than the old Step (5) plus the volume check. The old check is covered from the first frame on, so nothing is loosened.

A new fact covers the effects path. After boot it plays ButtonGeneric once so that fxAudioSource exists. It then records the source counts of the fx source and the loop source. For 60 frames it alternates CarHit and ButtonGeneric, one request per frame, and asserts each frame that sound.fxAudioSource is the same object. Afterwards both counts must be unchanged. The file's header already says effects share one source, so this pins that claim under load rather than for one call.

The same fact then swaps looping effects each frame for 30 frames. Even frames play Amublance and odd frames play CarHit. Frame 29 is the last one and is odd, so the last request is CarHit with looping on. The expected end state is therefore clip CarHit, loop on and playing, still on the same shared source with the same count. With an odd number of frames the last clip would have been Amublance. I state the parity in a comment rather than guess. A special sound is added at the end to confirm that it still gets a source apart from the shared one, and that the shared reference does not move.

In the volume test, after the 60-frame wait that lands on 0.5, 0.3 and 0.3, I re-send SetMusicVolume (0.5f) and SetFxVolume (0.3f) every frame for 30 frames. Each frame the loop source must hold 0.5, the fx source 0.3 and the siren 0.3, and the fx source count must not grow. No fade is running at that point, because the earlier assertions already show the volumes applied. Any drift or reset would therefore come from the set path itself.

For the engine I record the number of AudioSources on CameraManager.guiCamera right after the engine source is found, before any stepping. At the end of the test that number must be the same. Exactly one source on the camera must still carry the EngineSmallTruck clip, which xUnit's Assert.Single with a predicate expresses directly. If the per-frame engine update allocated a source, the count would rise by one per frame. If it started a second engine source, Assert.Single would fail.

The engine test also gains the top of the speed range. The existing comment gives the map at half speed: volume 0.5 + 0.5 × 0.5 = 0.75 and pitch 0.8 + 0.25 × 0.5 = 0.925. Today nothing checks the end of the range. Setting the velocity to the full maxSpeed and stepping two frames, which matches the "measured in one move, applied in the next" pattern of the half-speed case, should give volume 0.5 + 0.5 × 1 = 1 and pitch 0.8 + 0.25 × 1 = 1.05. Both are compared to five decimals like the existing pair. The float 1.05f widened to double still rounds to 1.05 at that precision. I do not test speeds above the maximum, because nothing in the test shows whether the map clamps there, and I will not pin a behaviour I cannot ground.

I considered other routes and rejected them. Adding a loop around the steady state at rest in the engine test is risky: a truck settling under gravity may pick up a tiny velocity, and the rest assertions use exact equality. Hammering AddLoopSound with the new track during a running cross-fade is also left out. Whether a second request for the incoming track restarts the fade is not settled by anything the tests state, and the single-call behaviour is what the first test already documents. Measuring elapsed time would make the suite slow and unstable without saying which path regressed.

Edge cases are mostly about where sources live. If the fx and loop sources share one game object, both counts read the same number and both checks still hold, because neither may grow. The effect loop steps a frame after every request, so non-looping effects finish or get replaced between calls, as they would in play. The ternary over SoundNames values works whether those names are enum members or constants, because both branches have the same type.

Finally, the header comment grows by one sentence saying that calls repeated every frame reuse the existing sources, add no components and restart nothing. The sentence about the engine test now mentions that it checks up to the maximum speed, on the source it started with. The BootSound summary stays true, since the new fact calls BootSound first and the engine test still does not. No production name changes, and the existing assertions remain in place or in a stricter form.

@@ -1,8 +1,10 @@
 /*
  * Checks the SoundManager after a full boot. Loop music cross-fades between tracks, effects play
  * once or loop on one shared source, and special sounds get their own source. Volume changes wait
- * for running fades, mute and pause restore the levels, and a fading stop blocks new effects. The
- * last test starts level 0 instead and checks that the truck's engine sound follows its speed.
+ * for running fades, mute and pause restore the levels, and a fading stop blocks new effects. Calls
+ * repeated every frame reuse the existing sources: they add no components and restart nothing. The
+ * last test starts level 0 instead and checks that the truck's engine sound follows its speed up to
+ * the maximum, on the one source it started with.
  */
 using UnityEngine;
 using Xunit;
@@ -20,6 +22,15 @@
 		sound = (SoundManager)GameManager.Instance.GetSoundManager ();
 		// The title music's fade-in ends; a fade-out started during it would be cancelled by it.
 		Step (2);
+	}
+
+	/// <summary>
+	/// Counts the audio sources on the object that holds the given source. The per-frame sound
+	/// paths must reuse their sources, so this count may not grow while they run.
+	/// </summary>
+	static int SourceCount (AudioSource source)
+	{
+		return source.gameObject.GetComponents<AudioSource> ().Length;
 	}
 
 	[Fact]
@@ -43,10 +54,16 @@
 		Step (30);
 		Assert.True (loop.volume >= 1f);
 
-		// Asking for the playing track does nothing.
-		sound.AddLoopSound (SoundNames.InGame_Music);
-		Step (5);
-		Assert.True (loop.volume >= 1f);
+		// Asking for the playing track does nothing, even when a caller asks every frame: the
+		// track neither restarts nor fades, and no source is added.
+		int loopSources = SourceCount (loop);
+		for (int frame = 0; frame < 30; frame++) {
+			sound.AddLoopSound (SoundNames.InGame_Music);
+			Step ();
+			Assert.Equal ("InGame_Music", loop.clip.name);
+			Assert.True (loop.isPlaying && loop.volume >= 1f);
+		}
+		Assert.Equal (loopSources, SourceCount (loop));
 
 		// Without fade-in the new track replaces the old one at once.
 		sound.AddLoopSound (SoundNames.TS_Music, false);
@@ -84,6 +101,42 @@
 	}
 
 	[Fact]
+	public void RepeatedEffectsReuseTheSharedSourceAndAddNoComponents ()
+	{
+		BootSound ();
+		sound.AddFxSound (SoundNames.ButtonGeneric);
+		AudioSource fx = sound.fxAudioSource;
+		int fxSources = SourceCount (fx);
+		int loopSources = SourceCount (sound.loopAudioSource);
+		// Effects fired every frame, as button clicks and hits can be, all land on the one shared
+		// source; none of them adds a component.
+		for (int frame = 0; frame < 60; frame++) {
+			sound.AddFxSound (frame % 2 == 0 ? SoundNames.CarHit : SoundNames.ButtonGeneric);
+			Step ();
+			Assert.Same (fx, sound.fxAudioSource);
+		}
+		Assert.Equal (fxSources, SourceCount (fx));
+		Assert.Equal (loopSources, SourceCount (sound.loopAudioSource));
+
+		// Looping effects swapped every frame stay on the shared source too. The last of the 30
+		// frames is odd, so CarHit is the one left looping.
+		for (int frame = 0; frame < 30; frame++) {
+			sound.AddFxSound (frame % 2 == 0 ? SoundNames.Amublance : SoundNames.CarHit, true);
+			Step ();
+		}
+		Assert.Same (fx, sound.fxAudioSource);
+		Assert.Equal ("CarHit", fx.clip.name);
+		Assert.True (fx.loop && fx.isPlaying);
+		Assert.Equal (fxSources, SourceCount (fx));
+
+		// A special sound still gets its own source, and the shared one stays in place.
+		SpecialSounds siren = new SpecialSounds (SoundNames.Amublance);
+		sound.AddSpecialSound (siren);
+		Assert.NotSame (fx, siren.audioSource);
+		Assert.Same (fx, sound.fxAudioSource);
+	}
+
+	[Fact]
 	public void VolumeChangesWaitForFadesAndMuteThenUnmuteRestoresTheVolume ()
 	{
 		BootSound ();
@@ -102,6 +155,17 @@
 		Assert.Equal (0.5f, sound.loopAudioSource.volume);
 		Assert.Equal (0.3f, sound.fxAudioSource.volume);
 		Assert.Equal (0.3f, siren.audioSource.volume);
+		// Setting the same volumes again every frame keeps them steady and adds no source.
+		int fxSources = SourceCount (sound.fxAudioSource);
+		for (int frame = 0; frame < 30; frame++) {
+			sound.SetMusicVolume (0.5f);
+			sound.SetFxVolume (0.3f);
+			Step ();
+			Assert.Equal (0.5f, sound.loopAudioSource.volume);
+			Assert.Equal (0.3f, sound.fxAudioSource.volume);
+			Assert.Equal (0.3f, siren.audioSource.volume);
+		}
+		Assert.Equal (fxSources, SourceCount (sound.fxAudioSource));
 
 		sound.ChangeMusicState ();
 		sound.ChangeFxState ();
@@ -156,6 +220,7 @@
 		LevelManager level = GameContent.StartLevel (0);
 		AudioSource engine = System.Array.Find (CameraManager.guiCamera.GetComponents<AudioSource> (), s => s.clip != null && s.clip.name == "EngineSmallTruck");
 		Assert.True (engine.loop && engine.isPlaying);
+		int engineSources = CameraManager.guiCamera.GetComponents<AudioSource> ().Length;
 		Step (2);
 		// At rest the engine runs at volume 0.5 and pitch 0.8.
 		Assert.Equal (0.5f, engine.volume);
@@ -167,5 +232,15 @@
 		// pitch 0.8 + 0.25 × 0.5 = 0.925.
 		Assert.Equal (0.75f, engine.volume, 5);
 		Assert.Equal (0.925f, engine.pitch, 5);
+		// At the maximum speed the map reaches volume 0.5 + 0.5 × 1 = 1 and pitch
+		// 0.8 + 0.25 × 1 = 1.05.
+		level.playerGo.rigidbody.velocity = new Vector3 (0, 0, level.truckProperties.engineProperties.maxSpeed);
+		Step (2);
+		Assert.Equal (1f, engine.volume, 5);
+		Assert.Equal (1.05f, engine.pitch, 5);
+		// The per-frame engine update reuses its one source: the camera holds as many sources as
+		// at the start, and exactly one of them plays the engine.
+		Assert.Equal (engineSources, CameraManager.guiCamera.GetComponents<AudioSource> ().Length);
+		Assert.Single (CameraManager.guiCamera.GetComponents<AudioSource> (), s => s.clip != null && s.clip.name == "EngineSmallTruck");
 	}
 }
